An ANO-HOSP error line can only receive its severity from a code ("1", "2" or "3") at construction time. An instance made with the parameterless constructor can never have one, and its category column is stuck at "Variable" because nothing outside the class can change it. A caller also has no way to check a severity code beforehand, so a bad code only shows up as a NullReferenceException from inside the constructor. Callers should be able to set the severity by code and the category after construction, and to test whether a code is valid. Existing constructor calls should behave exactly as they do today.

Today every constructor that takes arguments builds its own Hashtable mapping "1" to "Non Bloquant", "2" to "Bloquant" and "3" to "Non Chainé". It looks the given code up there, or "2" in the four-argument one, and stores the label in the public field TypeErreur. The parameterless constructor sets only categorie to "Variable" and leaves both the table and TypeErreur null. The category itself is a private field with no accessor, so only the six-argument constructor can change it.

That leaves a real gap. Someone who builds an instance with the parameterless constructor and fills ErrCod, LibelleErr, ValeurErr and ObjetErreur through the public properties has no way to turn a severity code into its label. The table is null on that instance. The only way out is to write the label text into TypeErreur by hand, which copies strings the class already owns and risks drifting from them. The category cannot be set at all on such an instance, so its line always begins with "Variable". The parameterless form is therefore only half usable for building an error line.

The cause is that the code-to-label table belongs to each instance and is only filled in three constructors, as three identical blocks. The data never changes from one instance to the next, so I make it one static readonly Hashtable filled once in a static constructor. Every instance then has the mapping, however it was built, and the three copies of the filling code go away.

On top of the shared table I add a public CodeTypeErreur property. Its setter looks the code up and assigns TypeErreur exactly as the constructors do now, with libellesTypeErreur[value].ToString(), and then remembers the code in a private field that the getter returns. I keep the ToString call on the lookup result on purpose. An unknown code still gets null from the Hashtable and throws NullReferenceException, and a null code still makes the Hashtable indexer throw ArgumentNullException, just as the constructors behave today. Changing those exceptions is not what this work is about, and a caller catching them today should not be surprised.

Instead of making bad codes fail differently, I give callers a way to avoid them: a static EstCodeTypeErreurValide method that returns true only for a non-null code present in the table. It uses ContainsKey on the same shared Hashtable, so it cannot disagree with the setter. The null check comes first because ContainsKey would throw on a null key, and a validity test should answer false rather than throw.

For the category I add a plain Categorie property that reads and writes the existing categorie field. The default stays "Variable" from each constructor, the six-argument constructor still overwrites it with _Categorie, and a null value still prints as an empty first column because ToString only concatenates it.

The three constructors then use the new property. The five-argument one keeps categorie = "Variable", ObjetErreur and the three text properties, and ends with CodeTypeErreur = _TypeErreur in place of the direct lookup. The six-argument one does the same and still sets categorie = _Categorie last. The four-argument one used libellesTypeErreur["2"].ToString() and now sets CodeTypeErreur = "2" at the same point, before ObjetErreur is assigned and its null fields are replaced with "N/A". The order of side effects in each constructor is unchanged. Where a lookup throws, it throws at the same step as before, after the same earlier assignments.

I considered a reverse lookup in the getter instead of storing the code, scanning the table for the label in TypeErreur. But TypeErreur is a public field that callers may assign directly, possibly with text that is not one of the three labels, and a scan would then return nothing useful. Storing the code that was actually set is simpler and honest. The doc comment states that the getter returns the last code set through the property or a constructor, and that direct writes to TypeErreur do not update it.

I also considered typing the table as a generic dictionary now that it is shared. The file already imports System.Collections and uses Hashtable, and the exception behaviour I want to keep comes from the Hashtable indexer returning null for a missing key. A dictionary would throw KeyNotFoundException instead, a visible change for a bad code. So the Hashtable stays.

Thread safety is worth a thought once the table is static. It is filled in the static constructor, which the runtime runs exactly once before first use, and afterwards it is only read. Hashtable supports concurrent readers when there is no writer, so several threads building error lines at once are fine. The field is readonly, so nothing can swap the table out later.

The comments need mending. The doc comment on the old instance field said the table was created only by the constructors with arguments and left null by the parameterless one, which is no longer true. I replace it with a note that the table is shared and filled once, and give TypeErreur its own remark that it is null after the parameterless constructor until CodeTypeErreur is set. The header comment says the constructors turn the code into a label through a Hashtable; it now also names the CodeTypeErreur property and the Categorie setter. The five-argument constructor's comment still correctly lists the valid codes and the NullReferenceException, and I add a pointer to EstCodeTypeErreurValide for checking a code first.

Two examples show the difference. Under the present lines, new ErrANO_HOSP() with ErrCod "E1", LibelleErr "L", ValeurErr "V" and an ObjetErreur produces a line starting "Variable;ANO-HOSP;E1;L;;V;", with an empty severity column and no way to fill it from a code. Under the new lines the same instance with CodeTypeErreur = "3" and Categorie = "Chaînage" starts "Chaînage;ANO-HOSP;E1;L;Non Chainé;V;", and CodeTypeErreur reads back "3". The call new ErrANO_HOSP(AHtmp, "CR_S_1", "Sexe : valeur non autorisée", AHtmp.Sexe, "1", "Chaînage") produces the same line before and after, with "Non Bloquant" as severity and "Chaînage" as category; the only addition is that CodeTypeErreur now reads "1".

The existing uses keep compiling and behaving the same. The five-argument call with code "A001" and the six-argument Chaînage calls go through the same constructors with the same outcome, and the loop that writes each error line only calls ToString, whose output is unchanged.

A test should pin down several things. Each of the three codes set through CodeTypeErreur gives the same label the constructors give. The parameterless instance gets a severity and a category through the new properties and prints them in columns five and one. EstCodeTypeErreurValide returns true for "1", "2" and "3" and false for "4", "" and null. The four-argument constructor still reports "Bloquant" with CodeTypeErreur "2" and still writes "N/A" into the null fields of the passed object. An unknown code passed to a constructor still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Builds one semicolon-separated error line for the ANO-HOSP file from an ANO_HOSP object plus an
- * error code, label, value and severity. The constructors turn a severity code "1", "2" or "3"
- * into its label through a Hashtable and store the rest. ToString then joins fourteen columns,
+ * error code, label, value and severity. The constructors, or the CodeTypeErreur property, turn a
+ * severity code "1", "2" or "3" into its label through a shared Hashtable; the category can be
+ * changed through Categorie. The constructors store the rest. ToString then joins fourteen columns,
  * each followed by ';'. ObjetErreur must be set before ToString, which reads its fields.
  */
 namespace Quatevia.Pmsi.Pivoine.DGF.Metier.Formats
@@ -13,11 +14,15 @@
         public const string TypFic = "ANO-HOSP";
         private string categorie;
         /// <summary>
-        /// Created per instance only by the constructors that take arguments; the parameterless
-        /// constructor leaves it null, and TypeErreur too.
+        /// Shared by every instance and filled once by the static constructor, so that the severity
+        /// can be set from its code whatever constructor built the object.
         /// </summary>
-        private Hashtable libellesTypeErreur;
+        private static readonly Hashtable libellesTypeErreur;
+        /// <summary>
+        /// Severity label. The parameterless constructor leaves it null until CodeTypeErreur is set.
+        /// </summary>
         public string TypeErreur;
+        private string codeTypeErreur;
         private ANO_HOSP objet;
         private string errCod;
         private string libelleErr;
@@ -47,22 +52,65 @@
             get { return valeurErr; }
         }
 
+        /// <summary>
+        /// First column of the line; "Variable" unless the six-argument constructor or this setter
+        /// changes it. A null category prints as an empty column.
+        /// </summary>
+        public string Categorie
+        {
+            set { categorie = value; }
+            get { return categorie; }
+        }
+
+        /// <summary>
+        /// Severity code "1", "2" or "3"; setting it also sets TypeErreur to the matching label.
+        /// Any other code returns null from the table and the ToString call on it throws
+        /// NullReferenceException; a null code throws ArgumentNullException from the Hashtable.
+        /// The getter returns the last code set through this property or a constructor; it is not
+        /// kept in step with direct assignments to TypeErreur.
+        /// </summary>
+        public string CodeTypeErreur
+        {
+            set
+            {
+                TypeErreur = libellesTypeErreur[value].ToString();
+                codeTypeErreur = value;
+            }
+            get { return codeTypeErreur; }
+        }
+
+        /// <summary>
+        /// Tells whether a severity code is one that CodeTypeErreur and the constructors accept.
+        /// </summary>
+        public static bool EstCodeTypeErreurValide(string code)
+        {
+            return code != null && libellesTypeErreur.ContainsKey(code);
+        }
+
+        static ErrANO_HOSP()
+        {
+            libellesTypeErreur = new Hashtable();
+            libellesTypeErreur["1"] = "Non Bloquant";
+            libellesTypeErreur["2"] = "Bloquant";
+            libellesTypeErreur["3"] = "Non Chainé";
+        }
+
+        /// <summary>
+        /// Leaves TypeErreur and CodeTypeErreur null; set CodeTypeErreur, Categorie and the other
+        /// properties before ToString.
+        /// </summary>
         public ErrANO_HOSP() { categorie = "Variable"; }
         /// <summary>
         /// _TypeErreur must be "1", "2" or "3": any other key returns null from the Hashtable, and
-        /// the ToString call on it throws NullReferenceException. Null fields of the object are
-        /// left as they are and print as empty columns.
+        /// the ToString call on it throws NullReferenceException. EstCodeTypeErreurValide checks a
+        /// code beforehand. Null fields of the object are left as they are and print as empty columns.
         /// </summary>
         public ErrANO_HOSP(ANO_HOSP objetErreur, string Coderreur, string Libelle, string Valeur, string _TypeErreur)
         {
             categorie = "Variable";
-            libellesTypeErreur = new Hashtable();
-            libellesTypeErreur["1"] = "Non Bloquant";
-            libellesTypeErreur["2"] = "Bloquant";
-            libellesTypeErreur["3"] = "Non Chainé";
             ObjetErreur = objetErreur;
             ErrCod = Coderreur; LibelleErr = Libelle; ValeurErr = Valeur;
-            TypeErreur = libellesTypeErreur[_TypeErreur].ToString();
+            CodeTypeErreur = _TypeErreur;
         }
 
         /// <summary>
@@ -72,13 +120,9 @@
         public ErrANO_HOSP(ANO_HOSP objetErreur, string Coderreur, string Libelle, string Valeur, string _TypeErreur, string _Categorie)
         {
             categorie = "Variable";
-            libellesTypeErreur = new Hashtable();
-            libellesTypeErreur["1"] = "Non Bloquant";
-            libellesTypeErreur["2"] = "Bloquant";
-            libellesTypeErreur["3"] = "Non Chainé";
             ObjetErreur = objetErreur;
             ErrCod = Coderreur; LibelleErr = Libelle; ValeurErr = Valeur;
-            TypeErreur = libellesTypeErreur[_TypeErreur].ToString();
+            CodeTypeErreur = _TypeErreur;
             categorie = _Categorie;
         }
 
@@ -89,13 +133,9 @@
         public ErrANO_HOSP(ANO_HOSP objetErreur, string Coderreur, string Libelle, string Valeur)
         {
             categorie = "Variable";
-            libellesTypeErreur = new Hashtable();
-            libellesTypeErreur["1"] = "Non Bloquant";
-            libellesTypeErreur["2"] = "Bloquant";
-            libellesTypeErreur["3"] = "Non Chainé";
 
             ErrCod = Coderreur; LibelleErr = Libelle; ValeurErr = Valeur;
-            TypeErreur = libellesTypeErreur["2"].ToString();
+            CodeTypeErreur = "2";
 
             ObjetErreur = objetErreur;
             if (ObjetErreur.sID == null)
